The cam can only be asked for one slave, velocity, acceleration or jerk value at a master position. Where two segments meet, or where a periodic cam starts its next repetition, a curve may jump, and the cam neither shows this nor returns the value on each side. A course with steps in it is hard on the machine and should be found before it runs.

Callers should be able to get the value just before and just after any position, the size of the jump there, all positions where a chosen curve jumps by more than a tolerance, and the highest derivative up to which the cam is continuous. Existing values must stay as they are.

The four evaluation methods, CalcSlaveValue, CalcVelValue, CalcAccValue and CalcJerkValue, all have the same shape. Each one asks SegmentAt for a single segment and a slave offset, and then reads one value from that segment. This is enough inside a segment, but a point shared by two segments belongs to both of them. There the methods return the value of one side only, and nothing tells the caller that the other side could be different.

Such differences are to be expected. The CAM editor creates segments of a chosen type through CAMSegmentManager, and probably not every type honours the velocity, acceleration and jerk stored in its points. A straight segment next to a smooth one can meet it at the same slave position and still have another velocity. The shared point guarantees a common place to meet, but no common derivatives.

The second source of jumps is the periodic border. SegmentAt computes k with Math.Floor, shifts x by k master spans and returns k times _Period as the offset. A position exactly at dMasterEnd is therefore always evaluated as the start of the next repetition. If the slave travel of one repetition is not equal to _Period, the slave itself steps at the border, and the present methods never return the value at the end of the old repetition.

Take a periodic cam with master range 0 to 360, a single segment from (0, 0) to (360, 360) and a period of 300. CalcSlaveValue(360) gets k = 1, evaluates the segment at 0 and adds 300, so the result is 300. Just before 360 the slave is close to 360, so it falls back by 60 there. Today a caller can only notice this by sampling near the border and guessing what the difference means.

With one-sided evaluation the same cam gives a clear answer. After position 0, k is 0 and the slave is 0. Before position 0, k is Math.Ceiling(0) - 1, which is -1, so x becomes 360, the offset is -300 and the slave is 60. CalcJump returns 0 - 60, which is -60, and GetJumpPositions for the slave reports 0 for any tolerance below 60. With a period of 360 both sides give 0 and the border is clean.

A second example is a cam that is not periodic, with straight segments from (0, 0) to (90, 90) and from (90, 90) to (360, 225). The slopes are 1 and 0.5. CalcVelValue(90) returns one of these two numbers, depending on the segment that GetSegmentWithPoint picks. The one-sided calls return 1 before and 0.5 after, so the velocity jump is -0.5 while the slave jump is 0. GetContinuity then returns 0 for a small tolerance, because the slave runs without a jump but the velocity does not.

I do not want to build this by evaluating at x plus and minus a small distance. The right distance depends on the master scale and on the steepness of the curve, and a steep but continuous jerk would look like a jump. The segments can be evaluated exactly at their ends, so it is better to choose the right segment for each side and ask both at the same x.

For that choice I go by the positions of the points and not through GetSegmentWithPoint. SegmentBeside takes the last segment whose starting point lies at or before x, or strictly before x for the side in front. The two comparisons differ only when x equals a point's position, which is exactly the case that matters. If no later segment qualifies, it falls back to the first one, and behind the last point it stays with the last one. This matches the continuation that the comment on SegmentAt describes, so the ends of a cam that is not periodic never count as jumps.

The existing methods must keep their results, so SegmentAt still uses GetSegmentWithPoint and its fallback. Only the shift into the master range moves into Wrap, which SegmentAt calls with bBefore false, and that is the same Math.Floor calculation as now. The condition becomes a comparison of dMasterEnd with dMasterStart, which is equivalent to the present test for a positive span. The four public methods then share CalcValue, and only the slave curve adds the offset, as it does today.

To let one set of methods serve all four curves, I introduce CurveKind with the values Slave, Velocity, Acceleration and Jerk. Four separate before, after and jump methods would triple the repetition that is already there. The ascending order also makes GetContinuity simple: it climbs from the slave upwards as long as the next curve has no jump. It returns -1 if the slave already jumps and 3 if even the jerk is continuous.

The list of positions to examine needs care for periodic cams. Every point that starts a later segment is a candidate, but a periodic cam never reaches points at or outside the borders of its master range as inner positions. The border itself is therefore examined once, at dMasterStart, and only points strictly inside the range are added. If the first point lies behind dMasterStart, it is no candidate, because the first segment simply continues to the border on its left. Without this distinction the same border could be reported as both 0 and 360.

The tolerance has to come from the caller. Two polynomials evaluated at their common point rarely agree to the last bit, and the units of slave and jerk can differ by orders of magnitude, so no fixed limit would suit every cam. The comparison is strict, so a jump exactly as large as the tolerance is still accepted. With a tolerance of 0, rounding noise may be reported, which is the honest answer to that question.

Rounding also limits queries in far repetitions. For a point inside the base range k is 0, and x stays exactly the stored position, so the search itself compares exact numbers. If a caller passes a point position plus many fractional master spans, the shifted x may miss the point by a tiny amount, and both sides then use the same segment. I accept this, because the reported positions all lie in the base range. A cam without segments yields 0 everywhere, as it does now, and so reports no jumps.

Tests should pin the periodic example with periods 300 and 360, including -60 for the slave jump at both 0 and 360, and a single reported position at 0. They should also cover the two straight segments, the first and last point of a cam that is not periodic, and a periodic cam whose first point lies behind dMasterStart. A comparison of the four existing methods over positions inside, on and outside the range, before and after the rework, would guard the promise that their values do not change.

@@ -9,6 +9,8 @@
 	/// points (segment i runs from point i to point i+1 and shares their instances), the tappet
 	/// tracks and the properties of the generated table. The archive and the clone keep copies of the
 	/// segments' points, so both link the segments to the cam's own points again afterwards.
+	/// Neighbouring segments share a point but not necessarily its derivatives, so a curve can jump
+	/// there, and also where a periodic cam starts its next repetition.
 	/// </summary>
 	[
 	StorageVersion("3.3.0.0"),
@@ -17,6 +19,16 @@
 	public class CAMObject : GenericObject2, ICAMObject3 {
 		internal static readonly Guid GUID_POUNAMESPACE = new Guid("{E5B60C93-5445-4e40-ADA9-CD9C005549B4}");
 		private static readonly CAMSegmentManager s_segmentManager = new CAMSegmentManager();
+
+		/// <summary>
+		/// The curves of a cam over the master position: the slave and its derivatives, ascending.
+		/// </summary>
+		public enum CurveKind {
+			Slave = 0,
+			Velocity = 1,
+			Acceleration = 2,
+			Jerk = 3
+		}
 
 		[
 		DefaultDuplication(DuplicationMethod.Deep),
@@ -267,47 +279,93 @@
 			return true;
 		}
 
+		/// <summary>Whether the cam is periodic and has a master range that can repeat.</summary>
+		private bool Repeats {
+			get { return _Periodic && _Dimension.dMasterEnd > _Dimension.dMasterStart; }
+		}
+
+		/// <summary>
+		/// Moves x by whole repetitions into the master range of a periodic cam and returns the
+		/// slave offset of its repetition. The border between two repetitions is the start of the
+		/// later one or, with bBefore, the end of the earlier one.
+		/// </summary>
+		private double Wrap(ref double x, bool bBefore) {
+			if (!Repeats)
+				return 0;
+			double dSpan = _Dimension.dMasterEnd - _Dimension.dMasterStart;
+			double dCount = (x - _Dimension.dMasterStart) / dSpan;
+			double k = bBefore ? Math.Ceiling(dCount) - 1 : Math.Floor(dCount);
+			x -= k * dSpan;
+			return k * _Period;
+		}
+
 		/// <summary>
 		/// The segment for a master position: a periodic cam repeats its master range, each
 		/// repetition shifted by the period in the slave (returned in dOffset); before the first
 		/// point the first segment and after the last point the last one continue.
 		/// </summary>
 		private ICAMSegment SegmentAt(ref double x, out double dOffset) {
-			dOffset = 0;
-			double dSpan = _Dimension.dMasterEnd - _Dimension.dMasterStart;
-			if (_Periodic && dSpan > 0) {
-				double k = Math.Floor((x - _Dimension.dMasterStart) / dSpan);
-				x -= k * dSpan;
-				dOffset = k * _Period;
-			}
+			dOffset = Wrap(ref x, false);
 			ICAMSegment seg = GetSegmentWithPoint(x);
 			if (seg == null && _Segments.Count > 0)
 				seg = (ICAMSegment)(x < ((ICAMPoint)_Points[0]).X ? _Segments[0] : _Segments[_Segments.Count - 1]);
 			return seg;
 		}
 
-		public double CalcSlaveValue(double x) {
+		/// <summary>
+		/// The segment on one side of a position inside the master range: at a shared point the
+		/// segment that ends there (bBefore) or the one that starts there. Before the first point
+		/// the first segment and after the last point the last one continue.
+		/// </summary>
+		private ICAMSegment SegmentBeside(double x, bool bBefore) {
+			if (_Segments.Count == 0)
+				return null;
+			int i = _Segments.Count - 1;
+			while (i > 0) {
+				double dStart = ((ICAMPoint)_Points[i]).X;
+				if (bBefore ? dStart < x : dStart <= x)
+					break;
+				i--;
+			}
+			return (ICAMSegment)_Segments[i];
+		}
+
+		/// <summary>One curve of a segment at x; only the slave is shifted. 0 without a segment.</summary>
+		private static double CurveValue(ICAMSegment seg, double x, double dOffset, CurveKind curve) {
+			if (seg == null)
+				return 0;
+			switch (curve) {
+				case CurveKind.Slave:
+					return seg.GetY(x) + dOffset;
+				case CurveKind.Velocity:
+					return seg.GetV(x);
+				case CurveKind.Acceleration:
+					return seg.GetA(x);
+				default:
+					return seg.GetJ(x);
+			}
+		}
+
+		private double CalcValue(double x, CurveKind curve) {
 			double dOffset;
 			ICAMSegment seg = SegmentAt(ref x, out dOffset);
-			return seg == null ? 0 : seg.GetY(x) + dOffset;
+			return CurveValue(seg, x, dOffset, curve);
+		}
+
+		public double CalcSlaveValue(double x) {
+			return CalcValue(x, CurveKind.Slave);
 		}
 
 		public double CalcVelValue(double x) {
-			double dOffset;
-			ICAMSegment seg = SegmentAt(ref x, out dOffset);
-			return seg == null ? 0 : seg.GetV(x);
+			return CalcValue(x, CurveKind.Velocity);
 		}
 
 		public double CalcAccValue(double x) {
-			double dOffset;
-			ICAMSegment seg = SegmentAt(ref x, out dOffset);
-			return seg == null ? 0 : seg.GetA(x);
+			return CalcValue(x, CurveKind.Acceleration);
 		}
 
 		public double CalcJerkValue(double x) {
-			double dOffset;
-			ICAMSegment seg = SegmentAt(ref x, out dOffset);
-			return seg == null ? 0 : seg.GetJ(x);
+			return CalcValue(x, CurveKind.Jerk);
 		}
 
 		private delegate double SegmentValue(ICAMSegment seg);
@@ -406,6 +464,63 @@
 		}
 		#endregion
 
+		#region Jumps
+		/// <summary>
+		/// The value of a curve just before (bBefore) or just after a master position. The two
+		/// differ only where segments meet or where a periodic cam starts its next repetition.
+		/// </summary>
+		public double CalcOneSidedValue(double x, CurveKind curve, bool bBefore) {
+			double dOffset = Wrap(ref x, bBefore);
+			return CurveValue(SegmentBeside(x, bBefore), x, dOffset, curve);
+		}
+
+		/// <summary>The value just after a master position minus the value just before it.</summary>
+		public double CalcJump(double x, CurveKind curve) {
+			return CalcOneSidedValue(x, curve, false) - CalcOneSidedValue(x, curve, true);
+		}
+
+		/// <summary>
+		/// The master positions where a curve can jump: the points between two segments and, for a
+		/// periodic cam, the start of the master range, which stands for its end as well. Points
+		/// that a periodic cam does not reach inside its range are left out.
+		/// </summary>
+		private ArrayList JunctionPositions() {
+			ArrayList positions = new ArrayList();
+			bool bRepeats = Repeats;
+			if (bRepeats)
+				positions.Add((double)_Dimension.dMasterStart);
+			for (int i = 1; i < _Segments.Count; i++) {
+				double x = ((ICAMPoint)_Points[i]).X;
+				if (!bRepeats || (x > _Dimension.dMasterStart && x < _Dimension.dMasterEnd))
+					positions.Add(x);
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// The master positions where the curve jumps by more than the tolerance, up or down; empty
+		/// if there are none.
+		/// </summary>
+		public double[] GetJumpPositions(CurveKind curve, double dTolerance) {
+			ArrayList jumps = new ArrayList();
+			foreach (double x in JunctionPositions())
+				if (Math.Abs(CalcJump(x, curve)) > dTolerance)
+					jumps.Add(x);
+			return (double[])jumps.ToArray(typeof(double));
+		}
+
+		/// <summary>
+		/// The highest derivative that, like all curves below it, has no jump above the tolerance:
+		/// 0 for the slave alone up to 3 for the jerk; -1 if the slave itself jumps.
+		/// </summary>
+		public int GetContinuity(double dTolerance) {
+			int n = -1;
+			while (n < (int)CurveKind.Jerk && GetJumpPositions((CurveKind)(n + 1), dTolerance).Length == 0)
+				n++;
+			return n;
+		}
+		#endregion
+
 		#region IObject
 		public IMetaObject MetaObject {
 			get { return _metaObject; }
